The Excel detail list does not match the grid on screen. When the grid has no blank entry row at the bottom, its last real row is missing, and hidden rows are exported anyway. Export exactly the data rows shown, each with its own picture, so the list can be trusted.

The copy loop runs to dgv.RowCount - 1, so it always drops the last row on the assumption that it is the new-row placeholder. That only holds while the grid offers one. With user-added rows switched off, or a data source that refuses new rows, the last row is real data and vanishes without any message. The loop also never looks at row visibility, although the column list just above it is filtered by Visible, so a hidden row still reaches the workbook.

I prefer to ask each row whether it is the placeholder through IsNewRow. Testing AllowUserToAddRows on the grid would be shorter, but that property can be true while a bound source allows no additions, and the last row would still be lost. Checking Visible in the same place gives rows the treatment columns already get.

Leaving out hidden rows has a consequence for the pictures. Today the copy's row i reads file i + 1, which works because copy and source share indexes. Once a row in the middle is left out they drift apart, so I keep the source index of every copied row and build the file name from that. The anchor must go on using i, because it places the picture on the sheet, where the rows are contiguous.

Take three data rows and no placeholder: the present loop copies indexes 0 and 1, the new one copies 0, 1 and 2. Take four rows where index 3 is the placeholder and index 1 is hidden: today 0, 1 and 2 are exported; afterwards 0 and 2 are, and the second exported row reads 3.bmp, not 2.bmp. A grid with a placeholder and nothing hidden copies the same rows as before. Tests should pin down all three cases, including which picture lands beside which row. It still has to be checked that Export_Image numbers its files by source row, hidden ones included, and writes one for the last row too.

@@ -32,9 +32,16 @@
                 .Where(c => dgv.Columns[c].Visible).ToList();
             DataGridView d = new DataGridView { AllowUserToAddRows = false };
             foreach (string c in cols) d.Columns.Add((DataGridViewColumn)dgv.Columns[c].Clone());
-            // The source grid's last row is skipped as its new-row placeholder, and row heights
-            // are carried over.
-            for (int i = 0; i < dgv.RowCount - 1; i++) d.Rows[d.Rows.Add(cols.Select(c => dgv[c, i].Value).ToArray())].Height = dgv.Rows[i].Height;
+            // Only the rows the source grid shows are copied, with their heights. Its new-row
+            // placeholder, if it has one, is left out.
+            // hang holds the source grid index of each copied row, for finding its picture.
+            List<int> hang = new List<int>();
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                if (r.IsNewRow || !r.Visible) continue;
+                d.Rows[d.Rows.Add(cols.Select(c => r.Cells[c].Value).ToArray())].Height = r.Height;
+                hang.Add(r.Index);
+            }
 
             t_setup = new TableSetup { Lb_yj = yj };
             book = new HSSFWorkbook();
@@ -48,8 +55,9 @@
             for (int i = 0; i < d.RowCount; i++)
             {
                 bar.Value = i + 1;
-                // Row i uses file i+1, so row 0 reads "1.bmp".
-                string tu = Export_Image.lujing + (i + 1) + ".bmp";
+                // The files are numbered by source grid row, so source row 0 reads "1.bmp" even
+                // when rows before or after it are hidden.
+                string tu = Export_Image.lujing + (hang[i] + 1) + ".bmp";
                 if (j < 0 || !File.Exists(tu)) continue;
                 // The bytes are read in full, so the bitmap file is not held open. The anchor
                 // spans column j and sheet rows i+3 to i+4, placing data row 0 on sheet row 3.
